The stub's dummy wireless networks can only vary by SSID, signal strength and access-point MAC. Privacy, WEP key and key length are the same for every network. Because of this, secured networks with different keys cannot be simulated. The configuration file should be able to set privacy and the WEP key for each network, with the key length following the key. Networks that leave these out keep today's defaults.

`readConfiguration` builds one row in `mWirelessData` for every `SSID=` line. It fills every column except SSID, RSSI and the AP MAC with fixed placeholders: Privacy "0", KeyIndex "0", KeyLength "10", WepKey "0123456789". `RSSI=` and `MAC=` lines then write to the row at `mWirelessDataIndex`, which is the most recent network. Nothing else about a network can be configured. So a config that wants one open network and one with privacy on, or two networks with different keys, has no way to say it. Both come back from `GetWirelessNetworks` with identical security columns. Code that runs against the stub therefore never meets a network with privacy on or a non-default key.

The obvious model is the way `RSSI=` and `MAC=` already work. I'll add two more keys, `PRIVACY=` and `WEPKEY=`. Each writes to the current row through `mWirelessData.Rows[mWirelessDataIndex]`, and each is placed after the `MAC=` block. A whole separate per-network section format, or a single line with several fields, would be more machinery than the parser's one-key-per-line style supports. It would also change how existing config files read. Existing files never contain these keys, so they parse exactly as before, and the placeholders stay as the defaults.

KeyLength belongs with the key. The default pair already matches: "10" for the ten-character "0123456789". So a `WEPKEY=` line sets KeyLength to the length of the value text. A config author cannot then give a key and a length that disagree. I'm not adding a separate key-length setting. KeyIndex, AuthenticationMode and the other columns stay fixed. That keeps the change small.

Edge cases follow the existing rules. A `PRIVACY=` or `WEPKEY=` line before any `SSID=` line indexes row -1. That throws, and `readConfiguration` returns false, the same as an early `RSSI=` line does today. A line containing `//` anywhere is still skipped whole, so a key containing `//` cannot be given. None of the existing keys occurs inside "PRIVACY=" or "WEPKEY=", and neither new key occurs inside an existing one. The "SSID=" test therefore never fires on these lines, and they never fire on the others. An empty `WEPKEY=` gives an empty key and KeyLength "0". Two comments need mending: the one on `mWirelessDataIndex`, which names only RSSI and MAC lines, and the one in the `SSID=` block that calls the other columns fixed. A test should cover three things: a network with neither key keeps "0", "0123456789" and "10"; the new keys affect only the row they follow; and an early `PRIVACY=` makes the stub off.

Example: suppose the file holds the lines "SSID=Office", "PRIVACY=1", "WEPKEY=ABCDE", "SSID=Guest". Today the PRIVACY and WEPKEY lines match no key and are ignored. Both rows get Privacy "0", WepKey "0123456789" and KeyLength "10". With the new keys, the Office row has Privacy "1", WepKey "ABCDE" and KeyLength "5". The Guest row keeps "0", "0123456789" and "10".

@@ -31,8 +31,8 @@
 
 		BaseDataTable		mWirelessData;
 		/// <summary>
-		/// Index of the last added network row, -1 while the table is empty; RSSI and MAC lines
-		/// write to that row.
+		/// Index of the last added network row, -1 while the table is empty; RSSI, MAC, PRIVACY
+		/// and WEPKEY lines write to that row.
 		/// </summary>
 		int					mWirelessDataIndex;
 		BaseDataTable		mModems;
@@ -312,8 +312,9 @@
 							network = mWirelessData.NewRow();
 							network["SSID"] = line.Substring(key.Length+p);
 
-							// Every network gets the same fixed placeholder values for all columns
-							// other than SSID, RSSI and the AP MAC.
+							// Every network gets the same placeholder values for all columns other
+							// than SSID, RSSI and the AP MAC; later PRIVACY and WEPKEY lines may
+							// replace Privacy, WepKey and KeyLength.
 							network["CtlFlags"] = "0";
 							network["Privacy"] = "0";
 							network["NetworkType"] = "0";
@@ -344,6 +345,23 @@
 						{
 							mWirelessData.Rows[mWirelessDataIndex]["APMacAddress"] = line.Substring(key.Length+p);
 						}
+						key = "PRIVACY=";
+						p = line.IndexOf(key);
+						if ( p >= 0 )
+						{
+							mWirelessData.Rows[mWirelessDataIndex]["Privacy"] = line.Substring(key.Length+p);
+						}
+						key = "WEPKEY=";
+						p = line.IndexOf(key);
+						if ( p >= 0 )
+						{
+							// The key length follows the key text, as the default 10 does for the
+							// default ten-character key.
+							string	wepKey = line.Substring(key.Length+p);
+
+							mWirelessData.Rows[mWirelessDataIndex]["WepKey"] = wepKey;
+							mWirelessData.Rows[mWirelessDataIndex]["KeyLength"] = wepKey.Length.ToString();
+						}
 					}
 				}
 				sr.Close();
